When getting a license fails with an error that has no known message, the in-browser player retries exactly once per play info, and it retries immediately. On an unreliable connection, one instant retry often fails the same way, and the viewer gets a generic error that a later attempt might have avoided. Integrators should be able to set how many retries are allowed per play info and how long to wait before each one. The defaults must keep today's behaviour: one retry, started at once. A retry that is still waiting must never start after it has stopped applying.

Today the retry policy rests on one boolean, `_reTrying`. In `LicenseErrorBehavior`, an error code that `getErrorMessage` does not know is checked against that flag. If the flag is false, it is set to true and `mainBrowserViewModel.RetrySetPlayInfo()` is called on the spot. If it is already true, the generic missing-contents message is shown. The `PlayInfo` setter clears the flag whenever a value that is not `==` the old one is assigned. So the policy is fixed at one retry with no pause between the failure and the next attempt. A bool cannot express anything else.

The weakness is easy to see. A license request that fails for a transient reason is re-sent straight away, while the cause is probably still present. The viewer then sees the final error after two attempts made within moments of each other. Nothing in the class lets the hosting page ask for more patience, even though the class already separates errors it understands (guest user, codes with a known message) from the "unknown" ones where retrying is the chosen answer.

I want two settings on this class. The first is the maximum number of retries per play info, defaulting to 1. The second is the wait before each retry, defaulting to zero. With these defaults, the observable behaviour must be identical to the boolean version. The flag therefore becomes a counter, `_retryCount`, compared against `_maxRetryCount`. The unknown-error branch retries while `_retryCount < _maxRetryCount`, and the `PlayInfo` setter resets the counter to 0 where it used to reset the flag. The count is raised before the retry is started, just as the flag was set before `RetrySetPlayInfo` was called. A failure reported synchronously during the last allowed retry therefore falls into the final branch and does not loop.

For the wait I use a `DispatcherTimer` from `System.Windows.Threading`, which needs a new using. The tick runs on the UI thread, which is where the view model expects to be touched. That matters because the immediate path already calls `RetrySetPlayInfo` from whatever thread reports the license error, which is presumably the UI thread. I considered a `Thread.Sleep` or a background timer. Sleep would freeze the player, and a thread-pool timer would call into the view model from the wrong thread. When the interval is zero or less, I skip the timer entirely and call `RetrySetPlayInfo` directly. This keeps the default path exactly as it is now, with no extra dispatcher hop that could reorder events.

A delayed retry brings a new state: a retry that has been scheduled but has not started. It has to be kept in `_retryTimer` so it can be cancelled, and the cancellation points need some thought. First, if a different play info is assigned while a retry waits, that retry belongs to content the user has moved away from. The `PlayInfo` setter must stop the timer as well as reset the count. Second, if a guest-user error (code 3) or an error with a known message arrives while a retry waits, the UI shows the login prompt or the message. A retry firing afterwards would re-request the license behind that prompt. Both of those branches cancel any waiting retry first. Third, an unknown error that arrives while a retry is still waiting most likely belongs to the same failed attempt. It should neither burn another retry nor show the final error. I give it its own branch that only logs and returns. With the default zero interval `_retryTimer` is never set, so these cancellation points do nothing and today's flow is untouched.

The tick handler stops its own timer, checks that `_retryTimer` still refers to that same timer, clears the field and then calls `RetrySetPlayInfo`. The identity check protects against a tick that was already queued when `cancelPendingRetry` ran. Stopping a `DispatcherTimer` normally prevents further ticks, but comparing references is cheap and makes the handler harmless if one slips through. I capture the view model in the closure rather than storing it in a field. The class already receives the view model per call, and storing it would make the class hold on to a view model longer than it does now.

Both setters validate their input. A negative retry count or a negative interval has no sensible meaning, so they throw `ArgumentOutOfRangeException`. I use the standard exception instead of `ArgumentAssert`, because the only `CommonType` value I know this class uses is `InstanceCastError`, which would be wrong here. A `MaxRetryCount` of 0 is allowed and means "never retry": the first unknown error goes straight to the generic message. Changing `MaxRetryCount` while retries are in progress simply moves the limit the running count is compared against. If the count is already at or above the new limit, the next unknown error shows the final message.

The final branch itself does not change apart from its comment. It is still reached only when `message` is null, now also only once the retries for the current play info are used up, and the `appendErrorCode` handling for 0 and 6007 stays as it is. `LicenseUri` and the argument checks at the top of `LicenseErrorBehavior` stay as they are.

One caveat about the reset: the counter resets only when the current play info is null or a play info that is not `==` the current one is assigned. `RetrySetPlayInfo` probably re-assigns the same object, which keeps the count. If it built a fresh play info instead, the count would reset on every retry. That would already defeat today's boolean in the same way, so my change neither introduces nor fixes that, but it is worth checking.

A worked example with defaults: the first unknown error sees `_retryCount` 0, and 0 < 1, so the count becomes 1 and `RetrySetPlayInfo` runs immediately. The second unknown error sees 1 < 1 false and shows the missing-contents text, wrapped in a `CommonError` unless `appendErrorCode` is 0 or 6007. That is the same sequence the boolean produced.

With `MaxRetryCount` = 3 and `RetryInterval` = two seconds, the first unknown error schedules a retry two seconds later. Any further unknown error during those two seconds is only logged. Each of the next two failures of a retried request schedules another delayed retry, and the fourth unknown error shows the generic message. If the user picks other content during one of the waits, the setter cancels the timer and the new play info starts with a count of 0.

The header comment, the comment on the old field and the comments in the setter and the retry branch all describe "once" and a flag. I am rewriting each of them to describe the count, the limit and the cancellation, so none of them stays false.

Tests should pin down several cases. With defaults there is exactly one immediate retry and then the final message. `MaxRetryCount` = 0 gives no retry at all. With N retries, the (N+1)th unknown error reaches the final branch. With an interval, nothing happens until the tick, and an unknown error during the wait neither counts nor shows a message. Assigning a different play info, a guest error or a known-message error during the wait prevents the scheduled retry from ever calling `RetrySetPlayInfo`. Negative values for either setting throw.

@@ -1,13 +1,16 @@
 /*
  * Decides what the in-browser player does when getting a license fails, and supplies the license
  * server URI from the current play info. A guest-user error shows the login prompt. A code with a
- * known message shows that message. An unknown error is retried once per play info through the
- * view model, and a second unknown error shows a generic error. The retry flag is cleared whenever
- * a different play info is assigned.
+ * known message shows that message. An unknown error is retried through the view model up to
+ * MaxRetryCount times per play info (one by default), waiting RetryInterval before each retry
+ * (no wait by default). An unknown error after the retries are used up shows a generic error.
+ * The retry count is cleared, and a waiting retry is cancelled, whenever a different play info
+ * is assigned.
  */
 #region 使用
 
 using System;
+using System.Windows.Threading;
 using TORVATRA.Log;
 using TORVATRA.Common;
 using TORVATRA.Error;
@@ -29,9 +32,24 @@
     {
         private static Logger log = new Logger(typeof(LicenseProcessBrowserSettings));
         /// <summary>
-        /// True once the single allowed retry has been used for the current play info.
-        /// </summary>
-        private bool _reTrying;
+        /// Number of retries already used for the current play info.
+        /// </summary>
+        private int _retryCount;
+
+        /// <summary>
+        /// Upper limit of retries per play info.
+        /// </summary>
+        private int _maxRetryCount = 1;
+
+        /// <summary>
+        /// Wait before each retry. Zero or less retries at once.
+        /// </summary>
+        private TimeSpan _retryInterval = TimeSpan.Zero;
+
+        /// <summary>
+        /// Timer of a retry that is waiting to start, or null when none is waiting.
+        /// </summary>
+        private DispatcherTimer _retryTimer;
 
         /// <summary>
         /// 再生情報の値の変更されたら呼ばれる
@@ -45,15 +63,49 @@
             set
             {
                 // The comparison uses ==, so assigning the same play info again keeps the retry
-                // state. Any other value, including null, clears it.
+                // state. Any other value, including null, clears the count and cancels a waiting
+                // retry, which belongs to the old play info.
                 bool isEqualsOldValue = (this.PlayInfo != null && this.PlayInfo == value);
                 base.PlayInfo = value;
                 if (!isEqualsOldValue)
                 {
                     // 前回のライセンス取得した再生情報から変更されているなら値をクリアする
                     log.Debug("リトライ処理値クリア");
-                    _reTrying = false;
-                }
+                    cancelPendingRetry();
+                    _retryCount = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 再生情報ごとのリトライ上限回数（既定値 1、0 でリトライしない）
+        /// </summary>
+        public int MaxRetryCount
+        {
+            get
+            {
+                return _maxRetryCount;
+            }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                _maxRetryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// リトライ前の待機時間（既定値 0、0 以下で即時リトライ）
+        /// </summary>
+        public TimeSpan RetryInterval
+        {
+            get
+            {
+                return _retryInterval;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException("value");
+                _retryInterval = value;
             }
         }
 
@@ -76,7 +128,8 @@
                 // ゲストユーザエラー
                 log.Debug("ゲストユーザエラー");
                 // Error code 3 (guest user) stops the animation and shows the login error, and
-                // neither a retry nor an error message follows.
+                // neither a retry nor an error message follows. A waiting retry is cancelled.
+                cancelPendingRetry();
                 mainBrowserViewModel.Animation.Stop();
                 mainBrowserViewModel.LoginErrorVisibility = System.Windows.Visibility.Visible;
                 return;
@@ -85,23 +138,31 @@
             string message = this.getErrorMessage(errorCode);
             log.Debug(string.Format("ライセンスエラー code={0} message={1}", errorCode, message));
             // A code that getErrorMessage knows shows its message at once and does not use the
-            // retry.
+            // retry. A waiting retry is cancelled so it cannot start behind the message.
             if (message != null)
             {
+                cancelPendingRetry();
                 mainBrowserViewModel.ShowErrorMessage(message, true, null);
             }
-            else if (!_reTrying)
-            {
-                // リトライしていない場合はリトライを行う
-                _reTrying = true;
-                // The flag is set before the retry starts, so a failure reported during the retry
-                // goes to the final branch and does not retry again.
-                mainBrowserViewModel.RetrySetPlayInfo();
+            else if (_retryTimer != null)
+            {
+                // A retry is already waiting to start, so this error uses no further retry.
+                log.Debug("リトライ待機中のためエラーを無視");
+            }
+            else if (_retryCount < _maxRetryCount)
+            {
+                // リトライ上限に達していない場合はリトライを行う
+                _retryCount++;
+                log.Debug(string.Format("リトライ {0}/{1}", _retryCount, _maxRetryCount));
+                // The count is raised before the retry starts, so a failure reported during the
+                // last allowed retry goes to the final branch and does not retry again.
+                startRetry(mainBrowserViewModel);
             }
             else
             {
-                // This branch is reached only when message is null, so msg is always the
-                // missing-contents resource text.
+                // This branch is reached only when message is null and the retries for the
+                // current play info are used up, so msg is always the missing-contents resource
+                // text.
                 string msg = message != null ? message
                                                             : mainBrowserViewModel.MessageResource.Err_PlayerContenerIF_MediaFailed_MissingContents;
                 // Extra code 0 or 6007 shows only the text. Any other extra code is wrapped in a
@@ -120,6 +181,43 @@
         }
 
         /// <summary>
+        /// Starts a retry at once, or after RetryInterval when it is longer than zero.
+        /// </summary>
+        private void startRetry(MainBrowserViewModel mainBrowserViewModel)
+        {
+            if (_retryInterval <= TimeSpan.Zero)
+            {
+                mainBrowserViewModel.RetrySetPlayInfo();
+                return;
+            }
+
+            log.Debug(string.Format("リトライ待機 {0}", _retryInterval));
+            DispatcherTimer timer = new DispatcherTimer();
+            timer.Interval = _retryInterval;
+            timer.Tick += (sender, e) =>
+            {
+                timer.Stop();
+                // A timer that was cancelled or replaced must not start its retry.
+                if (_retryTimer != timer) return;
+                _retryTimer = null;
+                mainBrowserViewModel.RetrySetPlayInfo();
+            };
+            _retryTimer = timer;
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Cancels a retry that is waiting to start, if there is one.
+        /// </summary>
+        private void cancelPendingRetry()
+        {
+            if (_retryTimer == null) return;
+            log.Debug("待機中のリトライを取消");
+            _retryTimer.Stop();
+            _retryTimer = null;
+        }
+
+        /// <summary>
         /// ライセンスサーバのURI
         /// </summary>
         public override Uri LicenseUri
